A built-in provider resource saved as UTF-8 with a byte order mark is not read correctly as text. The mark stays at the front of the string as an invisible character, and the JSON parser rejects it. For the manifest, a perfectly good document then looks like a broken one, and every built-in provider silently disappears. Text read from a resource should begin with its first real character, whether or not the file was saved with a mark. Raw bytes and SHA-256 digests must keep covering the resource exactly as embedded, and missing resources must still give null.

ReadResourceText takes the bytes from ReadResourceBytes and passes all of them to Encoding.UTF8.GetString. That method decodes and nothing more: it does not treat the three bytes EF BB BF at the start as a signature, so they come out as the character U+FEFF. Many editors write that signature without saying so, and the character is invisible when someone looks at the string in a log or a debugger.

LoadManifest reads manifest.json through this method, which is where it hurts most. U+FEFF is not white space to .NET, so the IsNullOrWhiteSpace check lets the text through, and Json.NET then rejects the character as unexpected at the start of a value. By the method's own description, invalid JSON yields an empty manifest with schema version 1, and a caller cannot tell an absent manifest from a broken one. One re-save of the manifest in the wrong editor would therefore remove every built-in provider without any error. I do not know that any embedded resource carries a mark today, but nothing here protects against it.

A small example shows it. Take the five bytes EF BB BF 7B 7D, which are a marked file holding an empty JSON object. Today ReadResourceText returns three characters, U+FEFF followed by the two braces, and the parser throws on the first. With the mark recognised, decoding starts at offset 3 with a count of 2, and the result is just the two braces, which parse. The same bytes without the mark, 7B 7D, decode from offset 0 with a count of 2 and give the same two braces as they do now.

The right place for the fix is the decoding step in ReadResourceText, not LoadManifest. Cleaning up only the manifest text would leave the individual provider documents with the same stray character whenever they are read as text. There is also an existing test that compares ReadResourceText for one provider resource with File.ReadAllText on its seeded file. File.ReadAllText drops a leading mark, so if that resource were ever saved with one, the two sides would differ by an invisible character even though the bytes on disk were right. Dropping it here makes the two ways of reading agree.

It must not move one step further down, into ReadResourceBytes. The seeder reads a resource's bytes, hashes them with ComputeSha256, and also hashes files with ComputeFileSha256. If the byte form lost the mark, the digest of a marked resource would change, and hashes already recorded for seeded files would probably stop matching. So the bytes stay exactly as embedded, and I want the summary on that method to say so, because stripping there would otherwise look like an obvious simplification to the next reader.

For the mechanism, I prefer comparing the first three bytes and decoding from the right offset. Calling TrimStart on the decoded string would remove any number of leading U+FEFF characters, while only the first is a signature. A StreamReader could do the job too, but its default settings also detect other encodings, which would quietly widen what this method accepts. An explicit check keeps the rule narrow: UTF-8 only, one mark, only at the very start.

The edge cases are short inputs. An empty array is shorter than the mark, so the check says no and the text is still an empty string. One or two bytes are handled the same way and never index past the end. A resource made of the mark alone now decodes to an empty string; for the manifest that means it is caught by the blank check instead of by the parser, and the outcome is still an empty manifest. Null for a missing resource is decided before any decoding, so that stays distinct from empty text.

A test should pin down that a marked and an unmarked copy of the same document give equal text, that a mark alone gives an empty string, and that a second U+FEFF after the first survives. It should also check that ReadResourceBytes on the marked copy still begins with EF BB BF. That needs marked resources embedded under the same prefix or access to the decoding step, so the simplest route still has to be chosen. No caller has to change: the signatures and the null result stay as they are, and only text that used to begin with the mark comes back different.

@@ -20,13 +20,19 @@
     {
         private const string ResourceNamespace = "DorneRix.Provider.API.BuiltInProviders";
 
+        // Signature that some editors write in front of UTF-8 text. It is not part of the text.
+        private static readonly byte[] Utf8ByteOrderMark = { 0xEF, 0xBB, 0xBF };
+
         /// <summary>
         /// Never throws. A missing or blank resource, invalid JSON, or a document that is the JSON
         /// literal null each yields an empty manifest with schema version 1, so a caller cannot
-        /// tell an absent manifest from a broken one.
+        /// tell an absent manifest from a broken one. A byte order mark in front of the document is
+        /// not a fault: the manifest behind it loads normally.
         /// </summary>
         public static BuiltInManifest LoadManifest()
         {
+            // The JSON parser rejects a leading U+FEFF, so this relies on ReadResourceText
+            // returning the text without one.
             string text = ReadResourceText("manifest.json");
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when no resource has that name. The whole resource is
-        /// buffered in memory before it is returned.
+        /// buffered in memory before it is returned. The bytes are exactly those embedded, including
+        /// any byte order mark, so their digest equals that of a file holding the same bytes.
         /// </summary>
         public static byte[] ReadResourceBytes(string resourceName)
         {
@@ -73,12 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the resource as UTF-8 without its leading byte order mark, if it has one, as
+        /// File.ReadAllText does for a file with the same content.
+        /// </summary>
         public static string ReadResourceText(string resourceName)
         {
             byte[] bytes = ReadResourceBytes(resourceName);
             // Null is passed through, so a missing resource stays distinct from an empty one,
             // which decodes to "".
-            return bytes != null ? Encoding.UTF8.GetString(bytes) : null;
+            return bytes != null ? DecodeUtf8(bytes) : null;
+        }
+
+        private static string DecodeUtf8(byte[] bytes)
+        {
+            // Encoding.GetString would turn the mark into a U+FEFF character, so decoding starts
+            // behind it. Only one mark is skipped; a further U+FEFF belongs to the text.
+            int start = StartsWithByteOrderMark(bytes) ? Utf8ByteOrderMark.Length : 0;
+            return Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
+        }
+
+        private static bool StartsWithByteOrderMark(byte[] bytes)
+        {
+            if (bytes.Length < Utf8ByteOrderMark.Length) return false;
+            for (int i = 0; i < Utf8ByteOrderMark.Length; i++)
+            {
+                if (bytes[i] != Utf8ByteOrderMark[i]) return false;
+            }
+            return true;
         }
 
         public static string ComputeResourceSha256(string resourceName)
